On the fuel bill detail page, switching the off-peak electricity, gas or community section off sets its entries to "0", and switching it back on leaves them there. One mistaken tap on the Applicable switch therefore costs the user every figure typed in that section.

Turning a section back on with its switch should bring back the figures its entries held just before it was turned off. A section that is off must still read "0". Figures from before must not reappear when the page refreshes its own controls. Picker buttons and the VAT switch can stay as they are.

The Applicable switch does two jobs at once. It enables or disables a section's controls, and on the way off it also overwrites what the user typed: the header says entries become "0", and the off-peak handler does exactly that to its high-rate entry. The comment beside that line admits the consequence, that after off and then on the three entries still read "0" until the user edits them. Nothing holds on to the old text, so it is gone the moment the switch moves.

The "0" itself is not the fault. Anything that reads a section which is off probably relies on finding it, so leaving the figures in place behind disabled entries would risk usage being counted for a fuel the home does not have. I keep the zeroing as it is and add a small memory next to it: the text each entry held, stored when the section goes off and handed back when it comes on.

All three handlers branch on their own switch's IsToggled, so one call just before that test serves both directions. On the way off, the entries still hold the typed text at that point because the zeroing comes later in the branch. On the way on, the figures are back before the rest of the handler does its work. Saving and restoring beside each entry would scatter the same idea over nine entries in two branches each. A dictionary keyed by the Entry keeps it in one place, and as an instance field it lives only as long as the page does.

Take gas with energy used "14500" and period "12". Today, off gives "0" and "0", and on again still gives "0" and "0". With the change, off still gives "0" and "0", while on gives "14500" and "12". If the user had really entered "0" before switching off, "0" is what is kept and "0" is what comes back. An entry left empty comes back empty instead of as "0", which matches what the user had.

The delicate part is that the handlers do not run only on a tap. The page also calls all three directly, passing a new object as the sender, when it brings its controls into line. Such a call can follow a real switch-off, when the entries already read "0"; storing again then would replace a good figure with a zero. It can also mean that fresh data is on the page, and then an old figure has no business returning. So I compare the sender with the section's own switch, and for any other sender I drop what was kept for those entries and touch no text.

Setting IsToggled from code raises Toggled with the switch as sender, so that comparison alone does not separate a tap from a load. For this reason a figure is put back only while the entry still reads "0"; if a load has already written another value, that value wins. One gap remains: a figure kept on this page instance, followed by a load that turns the section on with a true "0" in it. The page is created anew on navigation, so this is probably out of reach, but the order in which loading sets switches and entries still has to be checked.

I limit this to the entries. They hold the figures that have to be read off a paper bill again, whereas a picker or the VAT switch is a tap or two to set. Restoring a charging type would also probably have to work together with the callback that reacts to it, which is a larger change. The comment in the off-peak branch becomes false and has to say what now happens, and the header should mention the new behaviour too.

A test should pin down off then on through the switch for each section, with every entry returning; "0" in all of them while the section is off; a direct handler call with a foreign sender between off and on, after which the entries stay "0"; and an entry changed from "0" while the section is off, which must not be overwritten.

@@ -3,12 +3,14 @@
  * page, plus the VAT switch of the standard electricity section. Each section's "Applicable"
  * switch enables or disables that section's labels, entries and buttons. Turning a section off
  * also blanks its values: entries become "0", picker buttons read "Not Applicable" and the VAT
- * switch is cleared. Picker buttons open a popup menu through EnergyMasterPage and entries open
+ * switch is cleared. Switching the section back on brings back the figures its entries held.
+ * Picker buttons open a popup menu through EnergyMasterPage and entries open
  * its calculator on focus, handing over the control by ref. Default buttons write a preset value
  * and then call ValidateData and RemoveError on the row's label; the period and charging-type
  * defaults also run a callback first.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DralaVio.Access;
@@ -31,6 +33,37 @@
             SetData();
         }
 
+        // Figures held by the entries of a section just before its switch turned it off
+        private readonly Dictionary<Entry, string> dicKeptEntries = new Dictionary<Entry, string>();
+
+        /// <summary>
+        /// Keeps the text of a section's entries when its switch goes off and puts it back when the
+        /// switch comes on. Must run before the off branch writes "0". A call that does not come
+        /// from the switch itself is the page refreshing its controls, so kept text is dropped.
+        /// </summary>
+        private void KeepOrRestoreEntries(object sender, Switch swApplicable, params Entry[] entEntries)
+        {
+            foreach (Entry entEntry in entEntries)
+            {
+                if (!ReferenceEquals(sender, swApplicable))
+                {
+                    // Forget Text
+                    dicKeptEntries.Remove(entEntry);
+                }
+                else if (swApplicable.IsToggled)
+                {
+                    // Restore Text, unless another value has been written since
+                    if (entEntry.Text == "0" && dicKeptEntries.TryGetValue(entEntry, out string strText)) entEntry.Text = strText;
+                    dicKeptEntries.Remove(entEntry);
+                }
+                else
+                {
+                    // Keep Text
+                    dicKeptEntries[entEntry] = entEntry.Text;
+                }
+            }
+        }
+
         /// <summary>
         /// Mirrors swGas_Applicable_Toggled for the off-peak section. When on, it enables every row
         /// and turns a "Not Applicable" picker text into "(NOT RECORDED)". When off, it disables
@@ -39,6 +72,9 @@
         /// </summary>
         protected void swElectricityOffPeak_Applicable_Toggled(object sender, ToggledEventArgs e)
         {
+            // Keep or Restore Entries
+            KeepOrRestoreEntries(sender, swElectricityOffPeak_Applicable, entElectricityOffPeak_HighRateEnergyUsed, entElectricityOffPeak_LowRateEnergyUsed, entElectricityOffPeak_Period);
+
             // Get State of Mutator Switch
             if (swElectricityOffPeak_Applicable.IsToggled)
             {
@@ -93,8 +129,8 @@
                 // Disable Items
                 lblElectricityOffPeak_HighRateEnergyUsed.IsEnabled = false;
                 entElectricityOffPeak_HighRateEnergyUsed.IsEnabled = false;
-                // Zeroed values are not restored when the switch is turned back on. After off then
-                // on, the three entries still read "0" until the user edits them.
+                // KeepOrRestoreEntries has already kept the text of the three entries, so turning
+                // the switch back on restores it. Picker texts and the VAT switch are not kept.
                 entElectricityOffPeak_HighRateEnergyUsed.Text = "0";
 
                 // Disable Items
@@ -362,6 +398,9 @@
         /// </summary>
         protected void swGas_Applicable_Toggled(object sender, ToggledEventArgs e)
         {
+            // Keep or Restore Entries
+            KeepOrRestoreEntries(sender, swGas_Applicable, entGas_EnergyUsed, entGas_Period);
+
             // Get State of Mutator Switch
             if (swGas_Applicable.IsToggled)
             {
@@ -633,6 +672,9 @@
         /// </summary>
         protected void swCommunity_Applicable_Toggled(object sender, ToggledEventArgs e)
         {
+            // Keep or Restore Entries
+            KeepOrRestoreEntries(sender, swCommunity_Applicable, entCommunity_EnergyUsed, entCommunity_Period, entCommunity_FixedCost, entCommunity_UnitPrice);
+
             // Get State of Mutator Switch
             if (swCommunity_Applicable.IsToggled)
             {
